Special offers never end on their own. Starting an offer stores an end time, and the section comment says offers are kept until that time passes. But nothing ever compares the end time with the clock. Once a flag is set, its extra percentage stays in force, in this session and every later one, until something calls SwitchOffSpecialOffer by hand. The price screens and the offer popup then keep showing a stale bonus.

What is wanted:
- Offers end when their time runs out, both while the game is closed and while it is running.
- Callers can ask how long the current offer has left.
- Callers can start a numbered offer from its config settings in one step, with the date it was last made recorded.

Today an offer is just two saved flags, CoinsOnSpecialOffer and TokensOnSpecialOffer, plus two extra percentages and SpecialOfferTimeStamp. SetSpecialOfferTimeStamp stores an absolute end time, GetTimeStamp() plus the given seconds. SetSalePercentages leaves a percentage alone while its flag is nonzero. The only way back to the config sale percentages is SwitchOffSpecialOffer.

LoadProgress calls SetSalePercentages just before reading the volumes, and that never looks at the time stamp. So an offer started last week is still flagged after a reload, and its percentage still overrides the config.

Here is an example. An offer is started with 3600 seconds, so the stamp becomes now+3600. The game is closed and reopened two days later. Under the present lines CoinsOnSpecialOffer is still 1 and CoinsExtraPercentage still holds the offer's value. The popup that formats "promotecoinsMess" with CoinsExtraPercentage keeps advertising a bonus whose time is long gone.

Some caller probably compares the stamp with the clock somewhere. The saved data would still carry the flag after that point, though, and the comment over the section promises behaviour that this class does not deliver. The time stamp belongs to this class, so the expiry should live here too.

I want one private check that switches a flagged offer off once its end time is reached, and returns whether it did. It does nothing when both flags are 0. It compares against GetSpecialOfferSecondsLeft, which is the end time minus the current time, clamped at 0. When that is 0 the check calls SwitchOffSpecialOffer. That clears both flags and puts back the config sale percentages, which is exactly the manual switch-off path, so no second reset path appears.

An end time that has been reached counts as passed. An offer given 60 seconds therefore runs for 60 and no longer.

A flag with a stamp of 0, which is what an offer flagged without ever calling SetSpecialOfferTimeStamp would have, counts as long over. I think that is the right reading of a missing end time. It does mean a caller that sets a flag and never sets an end time will see the offer vanish on the next check. The place in the main game code that sets CoinsOnSpecialOffer = 1 probably sets the end time alongside it, but that still has to be checked.

The check runs in two places. The first is in LoadProgress, in place of the bare SetSalePercentages. If the check switched the offer off, SwitchOffSpecialOffer has already set the sale percentages; otherwise SetSalePercentages runs as before. Either way the config percentages are applied once. Using the same example, the reload two days later now finds zero seconds left, clears both flags, and sets CoinsExtraPercentage to CoinsSaleExtraPercentage when CoinsOnSale holds, or to 0 otherwise.

The second place is the start of DecTokenTime. That method is already the once-a-second tick, called from the main game loop, so an offer can end mid-session without adding a new timer or asking every caller to poll. It goes before the early return at the token cap so that a full token count does not stop offers from ending. The changes it makes go through the setters and are only marked; they reach disk with the next SaveProgress, as the token countdown keys do. When no offer is flagged the check returns after two dictionary reads, so the extra cost each second is negligible.

An alternative would be to clear SpecialOfferTimeStamp on switch-off. I leave the stamp alone. A caller may read SpecialOfferTimeStamp, and the running state already depends on the flags, so a leftover past stamp does no harm.

For callers I add IsSpecialOfferRunning and GetSpecialOfferSecondsLeft. The latter clamps at 0, so it can never report a negative number. In the example, just after the start it gives 3600 and IsSpecialOfferRunning is true. At or after the end it gives 0 and running is false.

Starting an offer is currently spread over a caller setting a flag, an extra percentage, the end time and a last-date property. The config numbers for each of the four offers already have getters here: Available, Extra and TimeOnOffer per offer. I add a numbered form that builds the key "SpecialOffer" + n + field. It rejects numbers outside 1 to 4 with ArgumentOutOfRangeException, instead of failing on a missing dictionary key or asking config for a key that does not exist. It backs GetSpecialOfferLastDateOffered, GetSpecialOfferExtra, GetSpecialOfferTimeOnOffer and IsSpecialOfferAvailable.

Offer 3 is the only one with a token threshold, SpecialOffer3LowTokensThreshold, while 1, 2 and 4 have coin thresholds. So offer 3 sets the tokens flag and percentage, and the rest set the coins ones. DaysSinceSpecialOfferOffered gives Today() minus the stored date, or -1 when the date still holds its default of -1.

StartSpecialOffer(n) is refused, returning false with nothing changed, in three cases: the config does not have the offer available, another offer is still running, or its TimeOnOffer is 0 or less. An offer with no time would only be switched off again on the next tick. Otherwise it first clears any flagged offer that has run out, so that an expired coins offer cannot linger beside a new tokens offer. It then sets the flag and percentage, sets the end time with TimeOnOffer as seconds, and records Today() as the last date offered. I treat TimeOnOffer as seconds because it feeds SetSpecialOfferTimeStamp, which takes seconds; that is probably how it is used today.

The existing properties stay as they are, so assigning CoinsOnSpecialOffer directly still works.

One edge case remains. Setting the device clock back lengthens a running offer, because the end time is absolute. Stopping that would need another saved key, which I keep out of the stored format. Setting the clock forward simply ends the offer early.

A test should pin several things down. A flag with a stamp in the past is cleared by LoadProgress, and the percentage returns to the config value. A flag with a stamp 30 seconds ahead survives a load and reports 30 or 29 seconds left. DecTokenTime ends an offer whose time is up even when tokens are at MaxFreeTokens. StartSpecialOffer(3) sets only the token side, StartSpecialOffer(0) throws, and a second start while the first offer runs returns false and leaves SpecialOffer2LastDateOffered at -1.

Comments need updating in three places: the section comment, the note before SetSalePercentages in LoadProgress, and the header that describes the class's duties.

@@ -5,7 +5,8 @@
  * the game was shut. Every change goes through S or SetA, which skip equal values, so the changed
  * set holds only real edits until SaveProgress flushes them. The token countdown lives in a plain
  * field and is copied into the saved keys with a time stamp by SaveTokenTime. Config numbers are
- * fetched on first use and cached until the next load.
+ * fetched on first use and cached until the next load. A special offer ends once its stored end time
+ * is reached; this is checked on load and on the once-a-second token tick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -208,8 +209,10 @@
 		// load.
 		SaveTokenTime();
 
-		// Sale percentages follow the current config unless a special offer is running.
-		SetSalePercentages();
+		// An offer whose end time passed while the game was shut is switched off first, which also
+		// puts back the config sale percentages. Otherwise the sale percentages follow the current
+		// config unless a special offer is running.
+		if (!ExpireSpecialOfferIfDue()) SetSalePercentages();
 		if (Example.comp != null) // no Example when tests load
 		{
 			Example.comp.musicVolume = PlayerPrefs.GetFloat("MusicVolume", 1f);
@@ -254,9 +257,13 @@
 	public static void GiveTokens(int n) { lasttokenreward = n; SetTokens(GetTokens() + n); }
 	public static int getLastTokenReward() { return lasttokenreward; }
 
-	// once a second: below MaxFreeTokens a token comes every SecondsPerFreeToken
+	// once a second: below MaxFreeTokens a token comes every SecondsPerFreeToken, and a special
+	// offer ends when its time is up
 	public static void DecTokenTime()
 	{
+		// Checked before the cap test, so a full token count does not keep an offer alive. The
+		// switch-off is only marked here and reaches disk on the next SaveProgress.
+		ExpireSpecialOfferIfDue();
 		// At the cap the countdown stops, and the stop is stored once rather than every second.
 		if (GetTokens() >= T("MaxFreeTokens"))
 		{
@@ -563,7 +570,7 @@
 	public static int GetlifetimeIAPvalue() { return I("LifetimeIAPValue"); }
 	public static void SetlifetimeIAPvalue(int n) { S("LifetimeIAPValue", n); }
 
-	// sales (from config) and special offers (saved until their time stamp passes)
+	// sales (from config) and special offers (saved, and switched off once their end time is reached)
 	public static bool CoinsOnSale { get { return T("CoinsOnSale") == 1; } }
 	public static bool TokensOnSale { get { return T("TokensOnSale") == 1; } }
 	public static int salepromotionthreshold { get { return T("SalePromotionThreshold"); } }
@@ -577,6 +584,29 @@
 	/// </summary>
 	public static void SetSpecialOfferTimeStamp(int seconds) { S("SpecialOfferTimeStamp", GetTimeStamp() + seconds); }
 
+	/// <summary>
+	/// Seconds until the flagged offer ends; 0 while no offer is flagged or its end time is reached.
+	/// A flag with no end time stored (0) has long reached it.
+	/// </summary>
+	public static int GetSpecialOfferSecondsLeft()
+	{
+		if (CoinsOnSpecialOffer == 0 && TokensOnSpecialOffer == 0) return 0;
+		int left = SpecialOfferTimeStamp - GetTimeStamp();
+		return left > 0 ? left : 0;
+	}
+
+	public static bool IsSpecialOfferRunning() { return GetSpecialOfferSecondsLeft() > 0; }
+
+	// switches a flagged offer off once its end time is reached; true when it did
+	static bool ExpireSpecialOfferIfDue()
+	{
+		if (CoinsOnSpecialOffer == 0 && TokensOnSpecialOffer == 0) return false;
+		// Example: an offer given 60 seconds reports 1 left at second 59 and is switched off at 60.
+		if (GetSpecialOfferSecondsLeft() > 0) return false;
+		SwitchOffSpecialOffer();
+		return true;
+	}
+
 	public static void SwitchOffSpecialOffer()
 	{
 		// Clearing both offers first lets SetSalePercentages put back the config sale percentages.
@@ -596,6 +626,46 @@
 	public static int SpecialOffer2LastDateOffered { get { return I("SpecialOffer2LastDateOffered"); } set { S("SpecialOffer2LastDateOffered", value); } }
 	public static int SpecialOffer3LastDateOffered { get { return I("SpecialOffer3LastDateOffered"); } set { S("SpecialOffer3LastDateOffered", value); } }
 	public static int SpecialOffer4LastDateOffered { get { return I("SpecialOffer4LastDateOffered"); } set { S("SpecialOffer4LastDateOffered", value); } }
+
+	// saved and config keys of offer n, from 1 to 4
+	static string OfferKey(int n, string field)
+	{
+		if (n < 1 || n > 4) throw new System.ArgumentOutOfRangeException("n");
+		return "SpecialOffer" + n + field;
+	}
+
+	public static int GetSpecialOfferLastDateOffered(int n) { return I(OfferKey(n, "LastDateOffered")); }
+	public static int GetSpecialOfferExtra(int n) { return T(OfferKey(n, "Extra")); }
+	public static int GetSpecialOfferTimeOnOffer(int n) { return T(OfferKey(n, "TimeOnOffer")); }
+	public static bool IsSpecialOfferAvailable(int n) { return T(OfferKey(n, "Available")) == 1; }
+	/// <summary>
+	/// Offer 3 is on tokens (its threshold is a token count); offers 1, 2 and 4 are on coins.
+	/// </summary>
+	public static bool IsSpecialOfferOnTokens(int n) { OfferKey(n, string.Empty); return n == 3; }
+
+	// days since offer n was last made, or -1 when it never was
+	public static int DaysSinceSpecialOfferOffered(int n)
+	{
+		int last = GetSpecialOfferLastDateOffered(n);
+		return last < 0 ? -1 : Today() - last;
+	}
+
+	// refused (false, nothing changed) when config has the offer off or gives it no time, or while
+	// another offer runs
+	public static bool StartSpecialOffer(int n)
+	{
+		if (!IsSpecialOfferAvailable(n) || IsSpecialOfferRunning()) return false;
+		int seconds = GetSpecialOfferTimeOnOffer(n);
+		if (seconds <= 0) return false;
+		// An offer still flagged but out of time is cleared first, so its percentage does not
+		// linger beside the new one.
+		ExpireSpecialOfferIfDue();
+		if (IsSpecialOfferOnTokens(n)) { TokensOnSpecialOffer = 1; TokensExtraPercentage = GetSpecialOfferExtra(n); }
+		else { CoinsOnSpecialOffer = 1; CoinsExtraPercentage = GetSpecialOfferExtra(n); }
+		SetSpecialOfferTimeStamp(seconds);
+		S(OfferKey(n, "LastDateOffered"), Today());
+		return true;
+	}
 	public static int SpecialOffer1Available { get { return T("SpecialOffer1Available"); } }
 	public static int SpecialOffer1CompletedPuzzles { get { return T("SpecialOffer1CompletedPuzzles"); } }
 	public static int SpecialOffer1LowCoinsThreshold { get { return T("SpecialOffer1LowCoinsThreshold"); } }
